When a second skill fires the light-move event while the closing effect is still playing, the phases overlap. The camera can jump, the panels can slide during the pan, and during the final countdown the effect can hang for good, with dragging off and the time scale never restored.

The newest skill should take over cleanly: the effect starts again from the camera's current position, the enemy count stays hidden until its own countdown, and control returns once, after the last run. An event that arrives just as the effect ends should be ignored, so dragging is not left disabled.

The effect is driven by three separate booleans, m_bMoveCamera, m_bMoveSprite and m_bDestroy, and one shared float, m_fMoveTime. Nothing in the types says that only one boolean may be true. The order holds only because each phase clears its own flag when it sets the next one. That works for a single event, but SetLightMove can be called again at any point while the object is alive, and all it does to this state is set m_bMoveCamera to true.

The countdown is the worst moment for that. There m_bDestroy is true and m_fMoveTime is on its way down from 5. A second event turns the camera phase on beside it, and both use the same timer: the camera phase adds a fixed step every frame, as its comment says, and the countdown subtracts Time.fixedDeltaTime in the same frame. The two steps cancel.

With numbers: take a step of 0.02 and an event that arrives when the timer stands at 3. The next Update raises it to 3.02 and lowers it to about 3 again, and so does every Update after that. The camera phase waits for m_fMoveTime >= 5 and the countdown waits for m_fMoveTime < 0, so neither limit is reached. SetTimeScale(1) never runs and SCR_DragAndScale is never enabled again. The player is stuck with a fixed camera and a number on screen.

The other phases fail more mildly. An event during the slide leaves m_bMoveSprite true, so the panels, just put back off screen, creep inward while the camera is still panning, and they are measured against the previous skill's vecLeftEndPos. An event during the pan does not reset the timer at all. If the first pan runs from x 0 to x 10 and the timer is at 0.5, the camera is at 5. A second skill at x 20 makes 5 the new start, and the next frame evaluates at 0.52, which puts the camera at 12.8. If the pan begins at zero, the same frame gives 0.02 and x 5.3.

I have to decide what a second event should mean. Ignoring it while the effect runs would be the shortest guard, but SetLightMove already overwrites m_vecSkillPos and m_uEnemyNum unconditionally, so the code leans towards the newest skill winning. Dropping the event would also mean that the second skill's position and count never appear. Queueing would keep the player locked out for the full length of each effect in turn. A restart for the newest skill fits best with what the method already does.

The smallest way to restart would be to clear the other two flags and zero the timer inside SetLightMove. That would cure the hang, but the rule that only one phase runs would still rest on every writer remembering it. I prefer to replace the three booleans with a single phase field, because then the overlap cannot be expressed. The conditions in Update become comparisons against that field and keep their order as consecutive ifs, so a phase that ends still lets the next one begin in the same frame, as it does now.

The timer and the label belong to the phase as well, so I put them in one small method, EnterPhase. It stores the phase, sets m_fMoveTime to 5 for the countdown and 0 otherwise, and shows _Num only for the countdown. This matters on restart: if the second event comes during the countdown, the label is already active, and without an explicit hide the previous skill's count would sit on screen through the whole second pan. The text is then written once on entry and not every frame. That is safe because the count can only change through an event, and an accepted event leaves the countdown.

In SetLightMove the call to EnterPhase goes last, after the skill position and the count are stored. The camera's position at that moment is the start of the pan, so beginning at zero makes the movement continuous. For the first event the result is the same as today: the timer is already 0 and the label is already hidden.

There is one more gap, at the very end. Unity carries out Destroy at the end of the frame, not at the call, so another script that updates later in the same frame can still raise the event on this object. SetLightMove would then disable SCR_DragAndScale again, just after the countdown enabled it, and the object would be gone before any Update could undo that. Dragging would stay off.

I handle this with a final phase, set as soon as the countdown drops below zero and before control is handed back, and an early return in SetLightMove when it is active. Such an event gets no effect, which is also what it would get from this object a frame later. I set that phase directly and not through EnterPhase, because the closing branch should not start touching the label as well.

A few consequences are worth stating. Each restart lengthens the time before control returns, and a stream of events spaced closer than one full run keeps the effect going for as long as it lasts. I accept that, because the time scale and dragging come back once the last run finishes. RegisterEvent on the drag component is still called only when a run completes, so restarts do not cause extra registrations. The summary at the top of the class speaks of flag-driven phases, so it has to describe the new behaviour too.

A test should raise the event once and check that the sequence still ends with dragging enabled. Then it should raise a second event in each of the three phases and check that the camera does not jump on the next frame, that _Num is inactive until the new countdown, that it then shows the second count, and that the run finishes. The case with the timer near 3 in the countdown is the one to pin most firmly. A last case should raise the event in the frame in which the effect ends and check that SCR_DragAndScale stays enabled.

@@ -1,9 +1,10 @@
 /*
  * Plays a two-panel closing effect around a skill position. Awake hooks SetLightMove to the static
  * SCR_Dll2Unity event. When the event fires, two screen-sized sprites are parked one screen width
- * off each side and camera dragging is switched off. Update then runs three flag-driven phases in
- * order: the camera pans, the sprites slide inward, and a countdown shows the enemy count before
- * the object restores time scale, re-enables dragging and destroys itself.
+ * off each side and camera dragging is switched off. Update then runs three phases in order, one at
+ * a time: the camera pans, the sprites slide inward, and a countdown shows the enemy count before
+ * the object restores time scale, re-enables dragging and destroys itself. If the event fires again
+ * before that, the effect starts over for the new skill from wherever the camera is.
  */
 using UnityEngine;
 
@@ -17,9 +18,17 @@
     public GameObject _Left;
     public GameObject _Right;
     public UILabel _Num;
-    private bool m_bMoveCamera;
-    private bool m_bMoveSprite;
-    private bool m_bDestroy;
+    // The effect is always in exactly one phase, so a second event can never leave two of them
+    // running against the same timer.
+    private enum ELightPhase
+    {
+        Idle,       // waiting for the first event
+        MoveCamera, // camera panning to the skill, then holding
+        MoveSprite, // panels sliding inward
+        CountDown,  // enemy count on show
+        Finished    // control handed back, object about to be destroyed
+    }
+    private ELightPhase m_ePhase = ELightPhase.Idle;
     private float m_fMoveTime;
     private int m_uEnemyNum;
     private UIRoot m_uiRoot;
@@ -32,6 +41,14 @@
 
     private void SetLightMove(Vector3 vecPos, int uCount)
     {
+        // Destroy only takes effect at the end of the frame, so the event can still arrive after
+        // the effect is over. Starting again then would switch dragging off with nothing left to
+        // switch it back on.
+        if (m_ePhase == ELightPhase.Finished)
+        {
+            return;
+        }
+
         // The UIRoot pixel adjustment converts screen pixels into UI units, so each sprite covers
         // exactly one screen and starts fully off screen.
         m_uiRoot = GameObject.FindGameObjectWithTag("UIRoot").GetComponent<UIRoot>();
@@ -44,14 +61,34 @@
         // Only x follows the skill; height and depth stay where the camera started.
         m_vecCameraEnd = new Vector3(vecPos.x, m_vecCameraStart.y, m_vecCameraStart.z);
         Camera.main.GetComponent<SCR_DragAndScale>().enabled = false;
-        m_bMoveCamera = true;
         m_vecSkillPos = vecPos;
         m_uEnemyNum = uCount;
+
+        // The effect may already be running for an earlier skill. The pan starts from the camera's
+        // current position, so whatever phase was active is dropped and the timer starts over.
+        EnterPhase(ELightPhase.MoveCamera);
+    }
+
+    // Switches to a phase and puts the timer and the number label into the state it expects.
+    private void EnterPhase(ELightPhase ePhase)
+    {
+        bool bCountDown = ePhase == ELightPhase.CountDown;
+
+        m_ePhase = ePhase;
+        // The last phase counts down from 5, the camera phase counts up from 0.
+        m_fMoveTime = bCountDown ? 5 : 0;
+
+        // A restart during the countdown has to hide the number again.
+        _Num.gameObject.SetActive(bCountDown);
+        if (bCountDown)
+        {
+            _Num.text = m_uEnemyNum.ToString();
+        }
     }
 
     void Update()
     {
-        if (m_bMoveCamera)
+        if (m_ePhase == ELightPhase.MoveCamera)
         {
             // Time.fixedDeltaTime is the fixed-step setting, not the frame time, so each frame
             // adds the same amount. Lerp clamps t at 1, so the camera arrives once the sum reaches
@@ -62,9 +99,7 @@
 
             if (m_fMoveTime >= 5)
             {
-                m_bMoveCamera = false;
-                m_bMoveSprite = true;
-                m_fMoveTime = 0;
+                EnterPhase(ELightPhase.MoveSprite);
 
                 // Screen points half a world unit either side of the skill mark where the panels
                 // should meet.
@@ -72,7 +107,7 @@
                 vecRightEndPos = Camera.main.WorldToScreenPoint(m_vecSkillPos + Vector3.right/2);
             }
         }
-        if (m_bMoveSprite)
+        if (m_ePhase == ELightPhase.MoveSprite)
         {
             _Left.transform.Translate(Vector3.right * Time.fixedDeltaTime);
             _Right.transform.Translate(Vector3.left * Time.fixedDeltaTime);
@@ -81,21 +116,18 @@
             // right by the left meeting point's screen x converted to UI units.
             if (_Left.transform.localPosition.x > -Screen.width * m_uiRoot.pixelSizeAdjustment + vecLeftEndPos.x * m_uiRoot.pixelSizeAdjustment)
             {
-                m_bMoveSprite = false;
-                m_bDestroy = true;
-                // Reused as a countdown from 5 for the last phase.
-                m_fMoveTime = 5;
+                EnterPhase(ELightPhase.CountDown);
             }
         }
-        if (m_bDestroy)
+        if (m_ePhase == ELightPhase.CountDown)
         {
-            _Num.gameObject.SetActive(true);
-            _Num.text = m_uEnemyNum.ToString();
-
             m_fMoveTime -= Time.fixedDeltaTime;
 
             if (m_fMoveTime < 0)
             {
+                // From here on SetLightMove ignores the event, so dragging stays enabled.
+                m_ePhase = ELightPhase.Finished;
+
                 SCR_GameMain.SetTimeScale(1);
                 Camera.main.transform.GetComponent<SCR_DragAndScale>().enabled = true;
                 Camera.main.transform.GetComponent<SCR_DragAndScale>().RegisterEvent();
